An operation exposes only the operations listed directly as its pre-run actions, although each of those can have pre-run actions of its own. Anyone who needs everything that must run first has to walk the nesting by hand and cope with repeats and loops. Let callers ask an operation for its complete set of prerequisites, each once, in a workable run order. Existing members should behave as they do today.

PreRunActions hands back the operation's own list and nothing deeper. Every element is itself an Operation with a PreRunActions list, so the prerequisites really form a graph, and the type offers only its first level. The policy code already has a place that unions a scheduled operation's PreRunActions into a larger set, which takes in just that first level, while the fragment writer emits each operation's own list. A caller who wants the whole picture has to write the traversal again, and the rules for order and repeats would then probably differ from one caller to the next.

I want a separate method on Operation and no change to what PreRunActions returns. Widening the property would be shorter for callers, but the writer relies on it for direct children, so nested actions would start to appear at the wrong level in the serialized form. A method also signals that work is done on each call, and it returns a fresh list, where the property is a live view of a list that UpdatePreRunActions clears and refills. A short comment on the property should say that it covers direct entries only.

The order has to be useful, so I go depth first and add an operation only after its own prerequisites. Suppose Install lists Scan and then Update, and Scan lists Update. Today Install.PreRunActions gives Scan, Update, which puts Scan ahead of something it needs, and nothing in that list reveals the dependency. The new method gives Update, Scan: Update is reached through Scan first, and the second mention is skipped.

Loops need care because UpdatePreRunActions can replace the list after construction, so a subclass can make two operations refer to each other. Marking an operation as visited before descending into it stops the recursion. I also put the starting operation in the visited set, so it never appears among its own prerequisites: if Scan lists Update and Update lists Scan, asking Scan gives just Update. Within a loop no order can satisfy everyone, and I accept whatever the walk produces. The set uses the type's own equality, so two equal instances count as one operation. If they carry different pre-run lists, only the first one met is followed; that is a real limit, and it belongs in the comment.

Tests should pin down an empty result for an operation with no pre-run actions, the Update, Scan order above, a shared prerequisite appearing once, and a loop that terminates without including the starting operation. One more should take the result, call UpdatePreRunActions, and check that the earlier result is unchanged while a new call reflects the new contents. It is also worth asserting that PreRunActions still returns Scan, Update in the first example, since serialization depends on it.

@@ -71,11 +71,27 @@
 
         public string OperationName => _operationName;
 
+        /// <summary>
+        /// Holds only the direct pre-run actions; GetAllPreRunActions also follows nested ones.
+        /// </summary>
         public IReadOnlyList<Operation> PreRunActions => _preRunActions;
 
         internal string ReservedParameterName => _reservedParameterName;
 
         public bool UserVisible => _userVisible;
+
+        /// <summary>
+        /// Lists the direct and nested pre-run actions, each once and after its own pre-run
+        /// actions. This operation is never included, even when the actions form a loop. The
+        /// result is a new list that later updates do not touch.
+        /// </summary>
+        public IReadOnlyList<Operation> GetAllPreRunActions()
+        {
+            List<Operation> ordered = new List<Operation>();
+            HashSet<Operation> visited = new HashSet<Operation> { this };
+            CollectPreRunActions(ordered, visited);
+            return ordered;
+        }
 
         public override bool Equals(object obj)
         {
@@ -119,5 +135,22 @@
             this._preRunActions.Clear();
             this._preRunActions.AddRange(preRunActions);
         }
+
+        /// <summary>
+        /// Walks depth first. Equal operations count as one, so when they carry different pre-run
+        /// actions only those of the first one met are followed.
+        /// </summary>
+        private void CollectPreRunActions(List<Operation> ordered, HashSet<Operation> visited)
+        {
+            foreach (Operation action in _preRunActions)
+            {
+                // Marked before descending, so a loop ends here instead of recursing forever.
+                if (visited.Add(action))
+                {
+                    action.CollectPreRunActions(ordered, visited);
+                    ordered.Add(action);
+                }
+            }
+        }
     }
 }
